A level always starts on the snow or mud theme, chosen at random, and never on grass. Designers cannot pick the opening theme for a level or make it predictable for testing. There should be an inspector option to start the run on a chosen theme (grass, snow or mud). Leaving the option at its default must keep today's random snow-or-mud start.

Start seeds CurrentObjects with Random.Range(1,3), which gives 1 or 2. The first Update never applies that value directly. Because forceChange is true, the rotation block runs once and steps one theme forward. It also reads the value as the theme that was showing, not the one to apply. So 1 (grass) leads to the snow prefabs, and 2 (snow) leads to the mud prefabs. The comment on the Random.Range line already says the run can never open on grass. No inspector setting changes this, so a level cannot have a fixed opening theme, and a test cannot count on one.

I want a public int field, startObjects, that uses the same 1, 2, 3 ids as the private objects enum. The enum is private, so a public field cannot use its type. An int that follows the existing "theme ids stored as ints" rule fits the file best. The default of 0, and any value outside 1 to 3, keeps the random start exactly as it is today. Components built with AddComponent, and the current test setup, therefore behave the same as before.

I considered applying the chosen theme directly in Start. That would mean a fourth copy of the long block of prefab assignments, and forceChange would still advance the theme one step on the first frame. It is simpler to work with the existing first-frame advance and seed CurrentObjects with the theme before the wanted one. Grass is seeded with mud, snow with grass, and mud with snow. The first Update then lands on the chosen theme through the branches that already exist. I write the mapping as an if/else chain on the enum values, in the same style as the Update branches, and rewrite the Start comment so it still tells the truth.

Two examples. With startObjects left at 0, CurrentObjects is still Random.Range(1,3). A roll of 1 gives the snow prefabs on the first frame, and a roll of 2 gives the mud prefabs, the same as now. With startObjects set to 1, CurrentObjects becomes 3 (mud). The first Update takes the mud branch, assigns GrassObjects[0] to m_ITile, and sets CurrentObjects to 1. The run opens on grass, which was impossible before. With startObjects set to 3, the seed is 2, and the snow branch applies MudObjects.

The random roll only happens in the fallback case, so a fixed start does not use up a Random call. That is harmless. After the opening theme, rotation is unchanged: it advances each time currentTime passes changeTime, in the order grass, snow, mud. A test should set startObjects before Start, run one Update, and check that the manager's m_ITile is the first prefab of the chosen theme's array. It should cover all three values and also check that 0 still never yields the grass prefab.

@@ -35,6 +35,11 @@
 		snow=2,
 		mud=3
 	}
+	/// <summary>
+	/// Theme the run opens on, using the same ids: 1 grass, 2 snow, 3 mud. Any other value,
+	/// including the default of 0, keeps the random start on snow or mud.
+	/// </summary>
+	public int startObjects=0;
 	private int CurrentObjects=1;
 	private float coins,meters;
 	/// <summary>
@@ -86,10 +91,18 @@
 		manager=GetComponent<csTempleRun>();
 		changeTime=objectsTime;
 		currentTime=0;
-		// Integer Random.Range excludes its upper bound, so this yields 1 or 2. Because
-		// forceChange makes the first Update advance it, play starts on snow (from 1) or mud (from
-		// 2), never on grass.
-		CurrentObjects=Random.Range(1,3);
+		// forceChange makes the first Update advance CurrentObjects one step, so a chosen start
+		// theme is seeded with the theme before it in the grass, snow, mud rotation.
+		if(startObjects==(int)objects.grass)
+			CurrentObjects=(int)objects.mud;
+		else if(startObjects==(int)objects.snow)
+			CurrentObjects=(int)objects.grass;
+		else if(startObjects==(int)objects.mud)
+			CurrentObjects=(int)objects.snow;
+		else
+			// Integer Random.Range excludes its upper bound, so this yields 1 or 2, and play
+			// starts on snow (from 1) or mud (from 2), never on grass.
+			CurrentObjects=Random.Range(1,3);
 	}
 	
 	void Update () {
